Download opens a StreamWriter only to take its base stream and write raw bytes to it, which is roundabout. Both Download and Load close their target stream only on the success path. The wanted outcome is simpler code that always releases the file or buffer, with unchanged results.

Today Download deletes an existing file, or else creates the folder, and then builds a StreamWriter on FileName. It never writes text through that writer. It only takes swd.BaseStream, hands it to GetPageToStream and calls stream.Close() afterwards. The writer brings in an encoding and a buffer that are never used, and a three-line comment exists mainly to explain that. Load has the same shape with a MemoryStream: it creates the stream, fills it, decodes it and closes it by hand. In both methods the Close call sits after the fill, so any exception in between skips it. The outer catch logs the error and returns, but the handle stays open until the finalizer runs. For Download that can leave the target file locked.

I want to open a FileStream directly on FileName with FileMode.Create and FileAccess.Write, and let a using block own it. Load gets a using block around its MemoryStream in the same way. I keep the existing delete-or-create-folder branch as it is. FileMode.Create alone could truncate the old file instead of deleting it, but deleting first keeps the current behaviour for attribute cases such as hidden files, where truncating through a stream is refused. The simpler call is not worth that difference. In Load the decode still reads GetBuffer() with stream.Length inside the using, so the stream is still open when its bytes are read.

What a caller sees should not change. Download("out/page.html") on a missing folder still creates "out" and writes exactly the bytes that GetPageToStream copies, because a FileStream writes what it is given just as the base stream did. It returns true when the copy succeeds and false otherwise. Load() still returns the ASCII string on success and null on failure. The only difference is that the file handle and the memory stream are released on every path, including when an exception reaches the outer catch.

A test should download a small binary body and compare the file byte for byte. It should also check that the file can be deleted straight after Download returns false because of a failing request.

@@ -94,16 +94,11 @@
                     File.Delete(FileName);
                 else
                     new DirectoryInfo(new FileInfo(FileName).DirectoryName).Create();
-                
-                // An existing file is deleted first; otherwise its folder is created so the
-                // StreamWriter can open the path. Only the writer's base stream is used, so the
-                // bytes are written raw.
-                StreamWriter swd = new StreamWriter(FileName);
-                Stream stream = swd.BaseStream;
 
-                result = GetPageToStream(stream);
-
-                stream.Close();
+                // An existing file is deleted first; otherwise its folder is created. The bytes are
+                // written raw to a plain file stream, which is closed on every path.
+                using (FileStream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+                    result = GetPageToStream(stream);
             }
             catch (Exception e)
             {
@@ -119,11 +114,11 @@
 
             try
             {
-                MemoryStream stream = new MemoryStream();
-                if (GetPageToStream(stream))
-                    result = Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length);
-
-                stream.Close();
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    if (GetPageToStream(stream))
+                        result = Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+                }
             }
             catch (Exception e)
             {
